Running the International Feet conversion twice on the same file re-applies every setting to models that are already converted. It saves their settings again and fills the log with lines such as "Master Unit changed from X to X", so nobody can tell from the log which models actually changed. Models that already match the target setup should be recognised, left untouched and reported as such. When the required units are missing, the log should name the unit that is actually missing. Each file's log should end with a count of converted, already-converted, missing-unit and failed models.

Today `changeModelUnits` walks every loaded model of the active file. It reads the current storage unit name and `UorPerStorage`, the master and sub unit names, `SolidExtent` converted to miles, and `LinearPrecision`. It then looks up "International Feet" and "International Inches" in the list from `BuildUnitListForUI`. If both exist, it unconditionally sets the storage unit to 12000 per foot, sets the working units to feet and inches and sets four-place precision. It writes that back, re-reads the model, sets a 10000-mile solid extent, writes it back again, calls `SaveModelSettings` and logs old against new values. Nothing in that path asks whether the model is already in that state.

That is the gap. The command is exposed as a key-in, so it can be run again on files that were converted before, or on a file where most models were converted and a few failed. For an already-converted model, the current lines make two `SetModelInfo` calls and a `SaveModelSettings` that accomplish nothing. They then emit five "changed from ... to ..." lines whose two sides are identical, followed by "Saved Model Settings". For example, a model with 12000 per foot, feet over inches, `DecimalFourPlaces` and a 10000-mile extent currently logs "Storage Unit changed from 12000 per F to 12000 per F", where F is whatever `GetName(true, true)` returns. It also logs "Accuracy changed from DecimalFourPlaces to DecimalFourPlaces" and "Solids Area changed from 10000 to 10000", up to floating-point noise in the last one. The log is appended to a shared file across runs, so this noise accumulates and hides the models that really moved.

The check I want compares every setting the conversion writes against its target. The storage unit name must equal the name of the found International Feet definition, read with the same `GetName(true, true)` call already used for `oldStorageUnit`. `oldUOR_Per_Storage` must be 12000. `oldMaster` and `oldSub` must match `GetName(false, true)` of the feet and inch definitions, the same call used to build them. `oldAccuracy` must be `PrecisionFormat.DecimalFourPlaces`, and `oldSolidsarea` must be 10000 miles. Only when all six hold is the model left alone. A model converted halfway, for instance with the new storage unit but an old solid extent because the second `SetModelInfo` threw, fails the check and is converted again. That is exactly what a re-run should do for it.

I compare names rather than trying some equality operation on `UnitDefinition`, because name comparison is what the file already relies on. The lookup itself matches on `m_name`, and the log prints `GetName` results. Using the same calls on both sides keeps the comparison consistent with whatever the platform returns for these units. The numeric comparisons use tolerances instead of `==`. A 1e-6 tolerance on `UorPerStorage` covers a value read back as a double. 0.001 mile on the solid extent in miles covers the round trip of multiplying by `UorPerMeter` and dividing back out. An extent set by this very code comes back as 10000 with at most tiny rounding, and 0.001 mile is still far finer than any extent anyone would set by hand.

The check has to sit after the null test on `ifeet` and `iinch`, because it needs their definitions. So it becomes an `else if` between the missing-unit branch and the conversion branch. The compiler's null-state analysis then knows both are non-null there, just as it does in the existing `else`. It also stays inside the per-model `try`, so an exception from a `GetName` call is caught and logged like any other failure.

The target values now appear in three roles: applying them, recognising them, and converting the extent to miles for the log. Having 12000, 10000 and 1609.344 scattered as literals would invite the check and the conversion to drift apart. I declare them once as local constants at the top of the method. They are local rather than class-level because `Methods` is a partial class spread across files, and a local const cannot collide with anything a sibling file declares. The storage unit call then passes `targetUorPerFoot` where it passed the literal 12000. I expect `SetStorageUnit` to take the per-storage count as a double, since `UorPerStorage` reads back as one; that is worth confirming when building. The extent becomes `(targetSolidExtentMiles * metersPerMile) * modelInfo.UorPerMeter`, numerically identical to before. Both the old and new mile conversions divide by `metersPerMile`, so the logged values do not change.

The missing-unit message is the second real weakness. The comment next to it already admits that the model is skipped when either unit is missing, but the message names only feet. If inches are missing and feet are present, the log tells the user that "International Feet Unit NOT FOUND", which sends them looking for the wrong unit. I pick the wording from which lookups failed. Feet alone missing keeps the exact existing text. Inches alone gives "International Inches Unit NOT FOUND, no changes made to this model". Both missing gives "International Feet and International Inches Units NOT FOUND, ...". The comment above the `if` is updated, since its "names only feet" remark would otherwise be false.

The summary is what makes the skipping useful in a long shared log. Four counters start at zero before the loop. `convertedCount` rises after the "Saved Model Settings" line. `alreadyConvertedCount` rises in the new branch, `unitsNotFoundCount` in the missing-unit branch and `failedCount` in the `catch`. Every model that enters the `try` lands in exactly one of the four. An exception thrown after a successful `SetModelInfo` still counts as failed, which matches the existing comment that such a model keeps what was already applied. The summary line goes just before "Finished Processing File", so the header and footer lines keep their positions and text.

I consider moving the `BuildUnitListForUI` lookup out of the loop, since its arguments do not depend on the model. I leave it where it is. Inside the loop, a failure there is caught per model and logged with the model name. Outside, it would escape the method before anything is written to the log file, and that is a behaviour change this task does not ask for.

Callers are unaffected. The key-in handler calls `Methods.changeModelUnits()` with no arguments and nothing returned, and the signature stays as it is. The log path and the append-mode `StreamWriter` stay exactly as they are, and so does the silent `catch` around writing. Existing log lines for a converted model keep their wording and order.

Two examples. A model stored at 1000 per survey foot with feet over inches at `DecimalTwoPlaces` fails the check on storage unit name and UOR count. It goes through the conversion exactly as today, produces the same five "changed" lines and "Saved Model Settings", and adds one to the converted count. A model already at 12000 per International Feet, feet over inches, `DecimalFourPlaces` and a 10000-mile extent today gets re-saved and logs five self-identical "changed" lines. Under the new lines it gets one line, "Already in International Feet (12000 per F), no changes made to this model", no `SetModelInfo` or `SaveModelSettings` call, and one added to the already-converted count.

A test on a disposable file should pin down several things. A first run converts a model and counts it as converted. A second run on the same file counts it as already converted and leaves its settings identical. A model whose extent differs from 10000 miles but whose units match is still converted. The summary numbers always add up to the number of loaded models.

One more edge: a model whose storage unit reads as International Feet under a different name form would not match and would simply be converted again. That is the current behaviour for every model, so the worst case of a false negative is no worse than today.

@@ -30,6 +30,19 @@
             // processed.
             string logString = "";
 
+            // Target settings, shared by the conversion and by the check that recognises a model
+            // already converted on an earlier run.
+            const double targetUorPerFoot = 12000;
+            const double targetSolidExtentMiles = 10000;
+            const double metersPerMile = 1609.344;
+
+            // Per-model outcome counts; every model that is processed lands in exactly one of
+            // them, and they are reported once at the end of the file log.
+            int convertedCount = 0;
+            int alreadyConvertedCount = 0;
+            int unitsNotFoundCount = 0;
+            int failedCount = 0;
+
             DgnFile? activefile = Session.Instance.GetActiveDgnFile();
             // Plain assignment, not an append, so the file header always starts the log.
             logString = "Processing File: " + activefile.GetFileName();
@@ -49,9 +62,9 @@
                     string oldSub = oldsubunit.GetName(false, true);
                     double oldSolidsExtent = modelInfo.SolidExtent;
                     // Turns the extent from UORs into miles: dividing by UorPerMeter gives metres,
-                    // and dividing by 1609.344 metres per mile gives miles; an extent set as below
-                    // comes out as 10000.
-                    double oldSolidsarea = oldSolidsExtent / 1609.344 / modelInfo.UorPerMeter;
+                    // and dividing by metersPerMile gives miles; an extent set as below comes out
+                    // as targetSolidExtentMiles.
+                    double oldSolidsarea = oldSolidsExtent / metersPerMile / modelInfo.UorPerMeter;
                     PrecisionFormat oldAccuracy = modelInfo.LinearPrecision;
 
                     // The lookups below compare display names after upper-casing both sides, so
@@ -60,16 +73,34 @@
                     var ifeet = unitListItems.FirstOrDefault(x => x.m_name.ToUpper() == ("International Feet").ToUpper());
                     var iinch = unitListItems.FirstOrDefault(x => x.m_name.ToUpper() == ("International Inches").ToUpper());
                     // The sub unit needs inches as well as feet; if either is missing the model is
-                    // left unchanged, though the message names only feet.
+                    // left unchanged and the message names each unit that could not be found.
                     if (ifeet == null || iinch == null)
                     {
-                        logString += "\n        International Feet Unit NOT FOUND, no changes made to this model";
+                        string missingUnits = ifeet == null && iinch == null
+                            ? "International Feet and International Inches Units"
+                            : ifeet == null ? "International Feet Unit" : "International Inches Unit";
+                        logString += "\n        " + missingUnits + " NOT FOUND, no changes made to this model";
+                        unitsNotFoundCount++;
+                    }
+                    else if (oldStorageUnit == ifeet.m_unitDef.GetName(true, true)
+                        && Math.Abs(oldUOR_Per_Storage - targetUorPerFoot) < 1e-6
+                        && oldMaster == ifeet.m_unitDef.GetName(false, true)
+                        && oldSub == iinch.m_unitDef.GetName(false, true)
+                        && oldAccuracy == PrecisionFormat.DecimalFourPlaces
+                        && Math.Abs(oldSolidsarea - targetSolidExtentMiles) < 0.001)
+                    {
+                        // Every setting the conversion writes already holds, so re-applying them
+                        // would only re-save the model and log each value as changed to itself.
+                        // A model converted only partly fails one of the tests above and is
+                        // converted again.
+                        logString += "\n        Already in International Feet (" + oldUOR_Per_Storage.ToString() + " per " + oldStorageUnit + "), no changes made to this model";
+                        alreadyConvertedCount++;
                     }
                     else
                     {
-                        // 12000 UORs per international foot makes one UOR 1/12000 ft, that is
-                        // 0.001 inch.
-                        modelInfo.SetStorageUnit(ifeet.m_unitDef, 12000);
+                        // targetUorPerFoot (12000) UORs per international foot makes one UOR
+                        // 1/12000 ft, that is 0.001 inch.
+                        modelInfo.SetStorageUnit(ifeet.m_unitDef, targetUorPerFoot);
                         modelInfo.SetWorkingUnits(ifeet.m_unitDef, iinch.m_unitDef);
                         // Changes to this local ModelInfo take effect only when SetModelInfo
                         // writes it back.
@@ -77,9 +108,9 @@
                         model.SetModelInfo(modelInfo);
                         modelInfo = model.GetModelInfo();
                         // Runs after the first SetModelInfo and re-read so UorPerMeter reflects
-                        // the new 12000-per-foot storage unit. The extent is 10000 miles (1609.344
-                        // m per mile) expressed in UORs.
-                        modelInfo.SolidExtent = (10000 * 1609.344) * modelInfo.UorPerMeter;
+                        // the new 12000-per-foot storage unit. The extent is targetSolidExtentMiles
+                        // (metersPerMile m per mile) expressed in UORs.
+                        modelInfo.SolidExtent = (targetSolidExtentMiles * metersPerMile) * modelInfo.UorPerMeter;
                         model.SetModelInfo(modelInfo);
                         // Runs after both SetModelInfo calls so the saved settings include the new
                         // solid extent.
@@ -96,7 +127,7 @@
                         UnitDefinition newsubunit = modelInfo.GetSubUnit();
                         string newSub = newsubunit.GetName(false, true);
                         double newSolidsExtent = modelInfo.SolidExtent;
-                        double newsolidsarea = newSolidsExtent / 1609.344 / modelInfo.UorPerMeter;
+                        double newsolidsarea = newSolidsExtent / metersPerMile / modelInfo.UorPerMeter;
                         PrecisionFormat newAccuracy = modelInfo.LinearPrecision;
                         logString += "\n        Master Unit changed from " + oldMaster + " to " + newMaster;
                         logString += "\n        Sub Unit changed from " + oldSub + " to " + newSub;
@@ -104,6 +135,7 @@
                         logString += "\n        Storage Unit changed from " + oldUOR_Per_Storage.ToString() + " per " + oldStorageUnit + " to " + newUOR_Per_Storage.ToString() + " per " + newStorageUnit;
                         logString += "\n        Solids Area changed from " + oldSolidsarea.ToString() + " to " + newsolidsarea.ToString();
                         logString += "\n        Saved Model Settings";
+                        convertedCount++;
                     }
                 }
                 catch (Exception ex)
@@ -111,10 +143,17 @@
                     // If a later step throws after a SetModelInfo has succeeded, the model keeps
                     // the settings already applied.
                     logString += "\n        Unforeseen error accured; " + ex.Message.ToString();
+                    failedCount++;
                 }
                 // Runs on both the success and the error path, once for each model.
                 logString += "\n    Finished Processing Model: " + model.ModelName;
             }
+            // One line per file, so repeated runs appended to the shared log show at a glance
+            // which runs actually changed anything.
+            logString += "\n    Summary: " + convertedCount.ToString() + " converted, "
+                + alreadyConvertedCount.ToString() + " already in International Feet, "
+                + unitsNotFoundCount.ToString() + " missing units, "
+                + failedCount.ToString() + " failed";
             logString += "\nFinished Processing File: " + activefile.GetFileName();
 
             string txtPath = @"X:\CADDServices\Support\CADD_Projects\InternationalFeet\ConversionLog.txt";
